When a customer's location is known, both shop lists still work out a distance for shops that have no coordinates of their own, which are stored with longitude and latitude both '0'. Such a shop is measured from the point 0,0 and shows a meaningless figure, often thousands of kilometres, and in GetList it is sorted by that figure among the real ones. A shop without coordinates should report a Distance of 0, as it already does when the customer's location is unknown, and GetList should place it after every shop with coordinates. Other distances, the ranking in GetListAll and both signatures stay as they are.

Both list methods compute Distance inside a subquery over WXSmallShopInfo, from the customer's coordinates and the longitude and latitude columns of each row. That arithmetic has no notion of a row without coordinates. GetListAll does have one, though: its ShopIndex expression and its filter both treat a shop whose Longitude and Latitude are both '0' as one that has none. So the class knows the rule, and only the distance calculation ignores it.

The effect is easy to work out. Take a customer at longitude 116.4, latitude 39.9, and a shop stored as '0', '0'. The north offset is 39.9 times about 111.32, roughly 4442 km. The east offset is 116.4 times 111.32 times the cosine of 19.95 degrees, roughly 12180 km. The present expression therefore gives a Distance of about 12964 km, which says nothing about where the shop is. With the new expression the same row gives 0, which the outer conversion to decimal(13,2) turns into 0.00.

I choose 0 rather than NULL because 0 is what this class already reports when it cannot measure: without a customer location, Distance is 0. ShopAddressBll returns the tables of both methods straight through, so whatever reads the Distance column further up probably expects a number in every row. A NULL would be more expressive, but it could surprise code that converts the value. Zero keeps one convention for "not measured" on both sides of the comparison.

Zero on its own would damage GetList, which sorts by Distance ascending. A shop without coordinates would jump to the top of a list meant to show the nearest shops, and because the query uses TOP it could push a real neighbour out. So the sort needs a first key: 0 for shops with coordinates and 1 for those without, followed by Distance. Shops without coordinates then only fill places that are left once every shop with coordinates has been taken.

That first key also repairs an ordering fault that exists today, though only for customers who are fairly close to 0,0. Take a customer at longitude 9.45, latitude 0.39. A shop without coordinates comes out at about 1053 km, while a real shop at longitude 9.45, latitude 13.39 is about 1447 km away. At present the shop without coordinates is listed first, and with a topShop of 1 the real one is missing altogether. With the new sort the real shop comes first with 1447 and a fraction, and the other follows with 0.00 if there is room.

GetListAll needs no new sort key. It orders by ShopIndex and then Distance, and ShopIndex already separates the cases: 1 and 3 are shops with coordinates, 2 is a shop without them whose CustomerId equals ManufacturersId, and 4 is the same gap on another customer's shop. The filter drops the rank 4 rows when a location is given. All rank 2 rows share the coordinates 0,0, so they already tie on one made-up distance, and they will tie on 0 instead. Their place among the other ranks does not move; only the reported number changes.

The distance arithmetic is written out in full in both methods, and within each method every offset appears twice so that it can be multiplied by itself. Putting the new case into both copies would leave four long format strings to keep in step. I would rather have one place that builds the expression and one that builds the subquery around it. Each offset is then written once and wrapped in SQUARE, which multiplies the value by itself just as the present lines do. The offsets contain PI(), so they are already floating point and SQUARE introduces no new rounding.

The test for missing coordinates deserves the same treatment. It stands in both arms of ShopIndex and in the filter of GetListAll, and it would now also be needed in the distance and in the sort of GetList. If those drifted apart, a shop could rank as having coordinates and still report 0. A small private method that takes the table name or alias and returns the condition keeps all five uses aligned. The alias has to be a parameter because the condition is applied to the joined table, to the subquery's own rows, to the inner row in the filter and to the outer shop rows.

Sharing the subquery forces one adjustment in GetList. Its filter names WXSmallShopInfo directly, while the filter in GetListAll refers to the alias a. Once the table carries an alias, SQL Server no longer accepts the full table name as a prefix for its columns, so the two conditions in GetList that go into the subquery must use a as well. The values they compare are the same, and a customer Id still takes precedence over the manufacturer Id.

I considered simply excluding shops without coordinates whenever a location is known. That would be shorter, but GetListAll deliberately keeps them at rank 2 when they belong to the manufacturer itself, and in GetList a customer's only shop would disappear because nobody has entered its coordinates. Name, phone and address are still useful without a distance. Keeping the row and being honest about the number is the smaller change for people using the list.

The rule stays exactly as GetListAll defines it: both values must be '0'. A shop with only one zero coordinate lies on the equator or the prime meridian and is still measured. This differs from the customer side, where a zero in either coordinate counts as no location, and I leave that alone. Whether the columns can hold NULL still has to be checked against the table. If they can, such a row keeps a NULL Distance and keeps sorting first among the shops treated as having coordinates in GetList, just as a NULL sorts first in the present ascending order.

For shops with coordinates the formula must not shift. A customer at 116.4, 39.9 and a shop at 116.4, 39.91 have an east offset of zero and a north offset of 0.01 times about 111.32, so the Distance is 1.11 under the present lines and 1.11 under the new ones. The radius of 6378, the mean latitude inside the cosine and the rounding in the outer select are all kept. The coordinates also go into the SQL text through string.Format as they do now.

Tests need a database with a handful of rows. For GetList I would store one near shop, one far shop and one at '0', '0', and check that the last comes third with 0.00, and that it is left out when topShop is 2. Repeating this with the customer at 9.45, 0.39 pins down the new sort key, because there the made-up distance is smaller than a real one. The lookup should run once by customer Id and once by manufacturer Id, since both conditions now go through the alias.

For GetListAll I would check that a manufacturer's own shop at '0', '0' keeps rank 2 and reports 0.00, that another customer's shop at '0', '0' is still absent when a location is given, and that shops of a banned customer stay out. A shop with one zero coordinate should keep a real distance in both methods. The last check is the 1.11 case, once per method, because it shows that the shared expression still measures what the two separate ones measured.

@@ -3,7 +3,8 @@
  * Both list methods assemble one SQL string, quote text values through SqlSafe, run it with the
  * base Query and return the first table, logging any exception and returning null. Distance is a
  * flat-earth approximation in kilometres computed inside SQL. A zero longitude or latitude turns
- * this off, and every row then reports a Distance of 0.
+ * this off, and every row then reports a Distance of 0. A shop whose own coordinates are both '0'
+ * cannot be measured either: it reports 0 as well, and GetList puts it after all measured shops.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,55 @@
         }
 
         /// <summary>
+        /// SQL condition that holds for a shop without coordinates, that is one whose Longitude
+        /// and Latitude are both '0'. A single '0' is a valid position and does not count.
+        /// </summary>
+        /// <param name="table">name or alias of the WXSmallShopInfo rows to test</param>
+        private static string NoCoordinatesSql(string table)
+        {
+            return string.Format("{0}.Longitude = '0' and {0}.Latitude = '0'", table);
+        }
+
+        /// <summary>
+        /// SQL expression for the distance in km between the given point and the shop row with
+        /// alias a; 0 for a shop without coordinates.
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        private static string DistanceSql(float longitude, float latitude)
+        {
+            // The Earth radius is 6378: the east offset is Δlon·π·6378·cos(mean latitude)/180, the
+            // north offset is Δlat·π·6378/180, and the distance is the square root of the sum of
+            // their squares. For Δlat 0.01° at the same longitude this gives
+            // 0.01·111.32 ≈ 1.11 km.
+            string east = string.Format("({0}-a.Longitude)*PI()*6378*cos((({1}+a.Latitude)/2)*PI()/180)/180",
+                longitude, latitude);
+            string north = string.Format("({0}-a.Latitude)*PI()*6378/180", latitude);
+            return string.Format("(Case When {0} Then 0 Else sqrt(SQUARE({1}) + SQUARE({2})) End)",
+                NoCoordinatesSql("a"), east, north);
+        }
+
+        /// <summary>
+        /// SQL select of all WXSmallShopInfo columns plus the unrounded Distance to the given
+        /// point, for use as a subquery.
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <param name="sqlWhere">condition on the shop rows, which have the alias a</param>
+        private static string ShopsWithDistanceSql(float longitude, float latitude, string sqlWhere)
+        {
+            return string.Format(" select a.*,{0} as Distance from WXSmallShopInfo a where {1} ",
+                DistanceSql(longitude, latitude), sqlWhere);
+        }
+
+        /// <summary>
         /// 拉取附近Top
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="longitude">经度</param>
         /// <param name="latitude">纬度</param>
         /// <param name="topShop"></param>
-        /// <returns></returns>
+        /// <returns>nearest shops first; shops without coordinates come last with Distance 0</returns>
         public DataTable GetList(string manufacturersId, string customerId, float longitude, float latitude, int topShop)
         {
             try
@@ -63,25 +106,20 @@
                 }
                 else
                 {
-                    string SqlWhere = string.Format(" WXSmallShopInfo.ManufacturersId='{0}' ", SqlSafe(manufacturersId));
+                    string SqlWhere = string.Format(" a.ManufacturersId='{0}' ", SqlSafe(manufacturersId));
                     if (!string.IsNullOrEmpty(customerId))
                     {
-                        SqlWhere = string.Format(" WXSmallShopInfo.CustomerId='{0}' ", SqlSafe(customerId));
+                        SqlWhere = string.Format(" a.CustomerId='{0}' ", SqlSafe(customerId));
                     }
                     strSql.Append(string.Format(" select top {0} CONVERT(decimal(13,2),shop.Distance) as Distance,shop.Phone,ISNULL(shop.Linkman,'') Linkman,shop.ShopName,shop.ShopAddress as Address,shop.Longitude,shop.Latitude,convert(varchar,WXSmallShopInfo.Id) as ShopId,WXSmallShopInfo.CustomerId,'' LogoImgName from ( ", topShop));
-                    strSql.Append(@" select *,sqrt( ");
-                    // Distance in km with an Earth radius of 6378: the east offset is
-                    // Δlon·π·6378·cos(mean latitude)/180, the north offset is Δlat·π·6378/180, and
-                    // Distance is the square root of the sum of their squares. For Δlat 0.01° at
-                    // the same longitude this gives 0.01·111.32 ≈ 1.11 km.
-                    strSql.Append(string.Format(@" ( (({0}-longitude)*PI()*6378*cos((({1}+latitude)/2)*PI()/180)/180) * (({2}-longitude)*PI()*6378*cos ((({3}+latitude)/2)*PI()/180)/180)) +",
-                 longitude, latitude, longitude, latitude));
-                    strSql.Append(string.Format(@" ( (({0}-latitude)*PI()*6378/180) * (({1}-latitude)*PI()*6378/180) ) ) as Distance from WXSmallShopInfo where {2} )" +
-               " shop", latitude, latitude, SqlWhere));
-                    // The computed rows are joined back to WXSmallShopInfo by Id and sorted
-                    // ascending, so TOP keeps the nearest shops; the outer select rounds Distance
-                    // to two decimals.
-                    strSql.Append(" inner join WXSmallShopInfo on shop.Id=WXSmallShopInfo.Id " + "order by Distance ");
+                    strSql.Append(ShopsWithDistanceSql(longitude, latitude, SqlWhere));
+                    // The computed rows are joined back to WXSmallShopInfo by Id; the outer select
+                    // rounds Distance to two decimals.
+                    strSql.Append(" ) shop inner join WXSmallShopInfo on shop.Id=WXSmallShopInfo.Id ");
+                    // Shops without coordinates report Distance 0, so they are sorted behind all
+                    // others first. The rest is ascending, and TOP keeps the nearest shops.
+                    strSql.Append(string.Format(" order by (Case When {0} Then 1 Else 0 End), Distance ",
+                        NoCoordinatesSql("shop")));
                 }
                 if (!string.IsNullOrEmpty(strSql.ToString()))
                 {
@@ -106,7 +144,7 @@
         /// <param name="longitude">经度</param>
         /// <param name="latitude">纬度</param>
         /// <param name="topShop"></param>
-        /// <returns></returns>
+        /// <returns>shops by ShopIndex, then nearest first; Distance is 0 without coordinates</returns>
         public DataTable GetListAll(string manufacturersId, string customerId, float longitude, float latitude, int topShop)
         {
             try
@@ -116,10 +154,10 @@
                 // ShopIndex ranks shops for the final sort: 1 when CustomerId equals
                 // ManufacturersId and coordinates are set, 2 for such a shop whose coordinates are
                 // both '0', and 3 and 4 for the same two cases on other customers' shops.
-                strSql.Append(@" (Case When WXSmallShopInfo.CustomerId = WXSmallShopInfo.ManufacturersId
-                                   Then(Case When WXSmallShopInfo.Longitude = '0' and WXSmallShopInfo.Latitude = '0'  Then 2 Else 1 End)
-                                   Else(Case When WXSmallShopInfo.Longitude = '0' and WXSmallShopInfo.Latitude = '0'  Then 4 Else 3 End)
-                               end) as ShopIndex,");
+                strSql.AppendFormat(@" (Case When WXSmallShopInfo.CustomerId = WXSmallShopInfo.ManufacturersId
+                                   Then(Case When {0} Then 2 Else 1 End)
+                                   Else(Case When {0} Then 4 Else 3 End)
+                               end) as ShopIndex,", NoCoordinatesSql("WXSmallShopInfo"));
                 // Without a location no WHERE is added, so all shops are ranked, Distance is 0 and
                 // only ShopIndex orders them.
                 if (longitude == 0 || latitude == 0)
@@ -131,19 +169,17 @@
                     // With a location, shops that would rank 4 (other customers' shops without
                     // coordinates) are dropped, and so are shops whose customer has IsBan = 1 in
                     // CustomerData.
-                    string SqlWhere = @" 1=1 
-                    and not exists(select 1 from WXSmallShopInfo b where Id=a.Id and Longitude = '0' and Latitude = '0' and CustomerId <> ManufacturersId) 
-                    and not exists(select 1 from CustomerData where IsBan = 1 and a.CustomerId=CustomerData.Id) ";
+                    string SqlWhere = string.Format(@" 1=1 
+                    and not exists(select 1 from WXSmallShopInfo b where b.Id=a.Id and {0} and b.CustomerId <> b.ManufacturersId) 
+                    and not exists(select 1 from CustomerData where IsBan = 1 and a.CustomerId=CustomerData.Id) ",
+                        NoCoordinatesSql("b"));
                     strSql.Append(@" CONVERT(decimal(13,2),shop.Distance) as Distance,shop.Phone,shop.Linkman,shop.ShopName,shop.ShopAddress as Address,shop.Longitude,shop.Latitude,convert(varchar,WXSmallShopInfo.Id) as ShopId from ( ");
-                    strSql.Append(@" select *,sqrt( ");
-                    strSql.Append(string.Format(@" ( (({0}-longitude)*PI()*6378*cos((({1}+latitude)/2)*PI()/180)/180) * (({2}-longitude)*PI()*6378*cos ((({3}+latitude)/2)*PI()/180)/180)) +",
-                 longitude, latitude, longitude, latitude));
-                    strSql.Append(string.Format(@" ( (({0}-latitude)*PI()*6378/180) * (({1}-latitude)*PI()*6378/180) ) ) as Distance from WXSmallShopInfo a where {2} )" +
-               " shop", latitude, latitude, SqlWhere));
-                    strSql.Append(@" inner join WXSmallShopInfo on shop.Id=WXSmallShopInfo.Id ");
+                    strSql.Append(ShopsWithDistanceSql(longitude, latitude, SqlWhere));
+                    strSql.Append(" ) shop inner join WXSmallShopInfo on shop.Id=WXSmallShopInfo.Id ");
                 }
                 // Sorting by ShopIndex first means a distant rank-1 shop still comes before a
-                // nearby rank-3 shop.
+                // nearby rank-3 shop. Rank-2 shops have no coordinates and all report Distance 0;
+                // their rank alone keeps them behind the measured rank-1 shops.
                 strSql.Append(" order by ShopIndex, Distance ");
                 if (!string.IsNullOrEmpty(strSql.ToString()))
                 {
